The metadata checks promise that field indexes match the tables, but some wrong positions still pass. A field-index enum whose members are named as properties is checked by count alone, so a member pointing past the last field, or two members sharing one position, goes unnoticed. A foreign key whose local field index is negative passes as well, because only the upper end is tested. Both mistakes should make the checks fail and name the offending member or key field. Everything reported today must still be reported with the same text, and the rules themselves should be covered by small cases.

The two tests that walk every table exist to catch an index that does not lead to the field it claims. Both let a class of wrong index through. In the enum test, a member is compared with a position only when its name starts with fld. Any other member apart from Count passes whatever its value is, and the only thing left to judge it is the comparison of how many members there are with how many fields there are.

The present comment says that for enums named as properties only the count can be checked. That is too modest. It is true that the name Text cannot safely be matched to a field name, since the naming is free there. But its value is still meant to be a position, and a position has two properties that need no name: it lies from zero up to one less than the number of fields, and no other field member has it.

Take a table with the fields fldName and fldText, and an enum with Name at 0, Text at 5 and Count at 2. Under the present lines Count equals 2, so it passes; Name and Text do not start with fld, so they are skipped; two members against two fields agree, so nothing is reported. Any code indexing a record by Text would probably reach beyond its fields. With the range rule, Text at 5 fails against a count of 2 and is reported as the table's name, a dot and Text.

The second example is Name at 0, Text also at 0, and Count at 2. Every value is now within range, so a range rule alone would still let it pass, and the member count is again two. That is why I also look for another field member with the same value. Both Name and Text are then reported. I want both rather than only the later one, because the enum gives no hint which of them is wrong, and names with equal values have no order worth relying on.

Range and uniqueness together with the existing count comparison are enough to make the positions complete. If there are as many members as fields, all lie in range and none share a value, then every position is used exactly once. What stays out of reach is two property names that have swapped places, since nothing in the metadata names ties them to a field. The comment should say so honestly, instead of claiming that only the count can be tested.

Members that start with fld keep their stricter comparison with IndexOf. A wrong or unknown name there is already reported, so I do not apply the new rule to them and do not report anything twice. A property-named member that lands on the position of an fld member is still caught, because the search for a shared value runs over all field members. Count is left out of that search: it is the closing value, not a position, and has its own comparison.

The foreign key test has the same hole in another shape. It rejects a LocalFieldIndex that is greater than or equal to the number of fields, and nothing below zero. For a table of three fields, an index of 3 is reported while -1 is not, provided the foreign table and field are known. This is no far-fetched value: the enums can carry a negative Invalid_ member, so a key built with it would get exactly such an index. With a test of both ends, -1 is reported in the usual form, with -1 as the index before the arrow.

Since both places ask the same question, I put it in one small predicate, IsFieldPosition, taking an index and a count. Adding a separate comparison with zero in the foreign key filter would work too, but then the two rules could drift apart. The rest of the foreign key filter, the lookup of the table and of the foreign field, keeps its order and meaning.

The enum rules need more than a tighter condition in the loop. As long as they sit inside a test that walks real metadata and expects an empty list, nothing shows that they would ever object. So I move them to a helper, FieldIndexErrors, that takes a table label, the enum type and the field names and returns the complaints. The walking test hands it the metadata type's name as label, so the existing messages keep their text. A missing enum still makes Enum.GetNames throw, now from within the helper, so that comment remains true.

With the rules callable on their own, small made-up enums can pin them down. One is in order and begins with Invalid_ at -1, and must give no complaint. One has the gap, one has the shared position, one has the two fld members swapped, and one has too few members. The last gives two complaints, the wrong Count and the bare table label. The swapped and short cases guard what is already caught today, so that moving the rules cannot quietly weaken them.

The complaints are sorted ordinally before they are compared, because the order of two equal enum values should not decide whether a test passes. The position predicate gets its own cases for three fields: -1 and 3 are refused, 0 and 2 accepted. I prefer that over building a foreign key by hand for the test, which would tie it to how that type is constructed without saying more about the rule.

The stricter rules may of course find something in the real metadata. That still has to be checked by running the tests, and a hit would be a true fault to mend there, not a reason to relax the rule. Other tests in the program use the shared All list and MetadataDb, and neither changes its name, shape or content, so they get what they get today. The header comment should mention the small cases, since it describes what the tests walk.

@@ -2,7 +2,8 @@
  * Checks the app's record metadata against itself and against a real SQLite file. All is found by
  * reflection: every type in the two metadata assemblies whose name ends in "Metadata" and that has
  * a public static Invariant of type RecordInvariantMetadata. Most tests walk All to check
- * field-index enums and foreign keys. MetadataDb turns given invariants into tables in a temp
+ * field-index enums and foreign keys; the rules behind those checks are pinned on small made-up
+ * enums and positions. MetadataDb turns given invariants into tables in a temp
  * file, so a Code can be written, found, listed and deleted through its own ORM.
  */
 using System;
@@ -67,6 +68,36 @@
             .Where(t => t.Name.EndsWith("Metadata") && t.GetProperty("Invariant", BindingFlags.Public | BindingFlags.Static)?.PropertyType == typeof(RecordInvariantMetadata))
             .Select(t => (t, (RecordInvariantMetadata)t.GetProperty("Invariant").GetValue(null))).ToArray();
 
+        /// <summary>
+        /// True if index is the position of one of count fields; a negative index, such as that of
+        /// an enum's Invalid_ member, is none.
+        /// </summary>
+        static bool IsFieldPosition(int index, int count) => index >= 0 && index < count;
+
+        /// <summary>
+        /// Lists the members of a field-index enum that do not fit the field names, each as
+        /// table.member, and the table alone if the number of members is wrong.
+        /// </summary>
+        static List<string> FieldIndexErrors(string table, Type e, List<string> names)
+        {
+            var bad = new List<string>();
+            // Count closes the list; a negative member (Invalid_) is no field.
+            var members = Enum.GetNames(e).Select(n => (n, v: Convert.ToInt32(Enum.Parse(e, n)))).Where(m => m.v >= 0).ToList();
+            var fields = members.Where(m => m.n != "Count").ToList();
+            // Most enums name each field (fldX); a few name them as properties, where a member can
+            // only be held to a position inside the table that no other member has.
+            // Example: fields fldA, fldB with enum fldA=0, fldB=2, Count=2 reports X.fldB,
+            // because IndexOf("fldB") is 1.
+            foreach (var (n, v) in members)
+                if (n == "Count" ? v != names.Count
+                    : n.StartsWith("fld") ? v != names.IndexOf(n)
+                    : !IsFieldPosition(v, names.Count) || fields.Count(m => m.v == v) > 1)
+                    bad.Add(table + "." + n);
+            if (fields.Count != names.Count)
+                bad.Add(table);
+            return bad;
+        }
+
         [Fact]
         public void CodeKeyAndForeignKeyNameTheirFields()
         {
@@ -90,20 +121,29 @@
                 // test.
                 var e = meta.Assembly.GetType(meta.Namespace + "." + meta.Name.Replace("Metadata", "FieldIndex"));
                 var names = inv.Fields.Select(f => f.Name).ToList();
-                // Most enums name each field (fldX); a few name them as properties, where only the count can be checked.
-                // Count closes the list; a negative member (Invalid_) is no field.
-                var members = Enum.GetNames(e).Select(n => (n, v: Convert.ToInt32(Enum.Parse(e, n)))).Where(m => m.v >= 0).ToList();
-                // Example: fields fldA, fldB with enum fldA=0, fldB=2, Count=2 reports X.fldB,
-                // because IndexOf("fldB") is 1.
-                foreach (var (n, v) in members)
-                    if (n == "Count" ? v != names.Count : n.StartsWith("fld") && v != names.IndexOf(n))
-                        bad.Add(meta.Name + "." + n);
-                // This catches enums that name fields as properties, where no position check was
-                // possible.
-                if (members.Count(m => m.n != "Count") != names.Count)
-                    bad.Add(meta.Name);
+                bad.AddRange(FieldIndexErrors(meta.Name, e, names));
             }
             Assert.Empty(bad);
+        }
+
+        // Made-up enums for a table with the fields fldName and fldText.
+        enum InOrder { Invalid_ = -1, Name, Text, Count }
+        enum PastTheEnd { Name, Text = 5, Count = 2 }
+        enum SharedPosition { Name, Text = 0, Count = 2 }
+        enum Swapped { fldText, fldName, Count }
+        enum TooShort { Name, Count }
+
+        [Theory]
+        [InlineData(typeof(InOrder), "")]
+        [InlineData(typeof(PastTheEnd), "t.Text")]
+        [InlineData(typeof(SharedPosition), "t.Name t.Text")]
+        [InlineData(typeof(Swapped), "t.fldName t.fldText")]
+        [InlineData(typeof(TooShort), "t t.Count")]
+        public void FieldIndexErrorsNameEachMemberOutOfPlace(Type e, string expected)
+        {
+            var bad = FieldIndexErrors("t", e, new List<string> { "fldName", "fldText" });
+            // Members of equal value come in no fixed order, so the list is sorted first.
+            Assert.Equal(expected, string.Join(" ", bad.OrderBy(b => b, StringComparer.Ordinal)));
         }
 
         [Fact]
@@ -115,11 +155,21 @@
             // Null ForeignKeys counts as none; a key field is reported as
             // Table.index->Foreign.field.
             var bad = All.SelectMany(a => (a.Invariant.ForeignKeys ?? Array.Empty<RecordForeignKey>()).SelectMany(fk => fk.Fields
-                    .Where(f => f.LocalFieldIndex >= a.Invariant.Fields.Count || !tables.TryGetValue(fk.ForeignTableName, out var t)
+                    .Where(f => !IsFieldPosition(f.LocalFieldIndex, a.Invariant.Fields.Count) || !tables.TryGetValue(fk.ForeignTableName, out var t)
                         || !t.Fields.Any(x => x.Name == f.ForeignFieldName))
                     .Select(f => a.Invariant.Name + "." + f.LocalFieldIndex + "->" + fk.ForeignTableName + "." + f.ForeignFieldName)))
                 .ToList();
             Assert.Empty(bad);
+        }
+
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(0, true)]
+        [InlineData(2, true)]
+        [InlineData(3, false)]
+        public void FieldPositionLiesInsideATableOfThreeFields(int index, bool expected)
+        {
+            Assert.Equal(expected, IsFieldPosition(index, 3));
         }
 
         [Fact]
